An employee strolling between animation spots is treated as having arrived as soon as its walk ends, wherever it ends. If the walk stops early, the employee jumps across the floor to the spot and starts the activity there. An employee should only settle at a spot it has walked to. If it stops short, it should stand idle briefly and try again from where it is. After three failed walks it should take another free spot, or release the unreachable one and keep looking after a pause. Normal walks should behave as they do now.

The weakness sits in OnJobReached. It receives a MotionActionResult and never looks at it: it sets _workingSpotReached to true, zeroes _workTime, and forces the actor onto the target position and rotation. The comment there says outright that this happens whether or not the move succeeded. So the end of a walk and arrival at a spot are the same thing to this job, and a blocked or abandoned walk ends in a visible jump.

The jump also has a consequence in Update. The condition that starts an activity asks only for a current spot, _workingSpotReached and a _workTime of 0. All three hold right after the callback, so on the next frame the employee plays the spot's activity as though it had walked there. Nothing later can tell the difference, which means the decision has to be made in the callback itself.

The obvious candidate for that decision is the result argument. I don't rely on it, because nothing in this job reads any of its members, and what it reports for a partial or empty path would still have to be checked. The question I care about is geometric anyway: is the actor where the walk was meant to take it? The controller already exposes GetPosition, and this job knows both places that count as a proper end, so I compare positions.

There are two such places for a reason. The path does not lead to the spot itself but to destinationCell, and that cell is swapped for the next free one when it is blocked. A check against the spot alone would reject an employee that walked its whole path correctly to a substituted cell. A check against the path's end alone would reject a controller that carries the actor on to the target position, which SetTargetPosition sets to the spot. I therefore remember the centre of destinationCell in _walkEnd and accept either place within ArrivalTolerance, one unit, measured on x and z only, since height says nothing about the walk.

Take a spot at (5.5, 0, -3.5), a destinationCell of (4, 3) and an employee that started in cell (2, 3). Suppose the walk ends at once, with the actor still at (2.5, 0, -3.5). Today the callback marks the spot as reached and forces the actor three units sideways onto it. With the new check _walkEnd is (4.5, 0, -3.5), so the distances are 2 to the path's end and 3 to the spot. Both exceed 1, and the walk counts as failed with no snap at all.

Now the case that must not regress. Say the destination cell was blocked and (4, 6) was used instead, so _walkEnd is (4.5, 0, -6.5). An actor standing there is about 3.16 units from the spot but 0 from the path's end. It counts as arrived, and the timer, the forced position and the forced rotation follow just as they do today. An ordinary walk that ends at (4.5, 0, -3.5) passes in the same way.

On failure I do not start a new walk from inside the callback. If the controller can report the end of a path while it is still accepting it, which is possible for an empty one, a restart there would recurse. Instead the callback sets _walkFailed, zeroes _retryTime and puts the actor on the "default" activity so it stands idle. Update then sees the flag before it reaches the activity check, and leaves the rest to RecoverFromFailedWalk.

That method waits until a full second has built up in _retryTime. The pause gives whatever stood in the way a chance to move, and it keeps a hopeless spot from costing a path search every frame. After the pause the employee tries the same spot again while _walkAttempts is below three. The first walk counts as attempt one, so a failure leads to a second and then a third walk, and after the third failure the test 3 < 3 is false and the job looks elsewhere.

To repeat a walk without claiming a spot again, the planning has to be separable from the claiming. MoveToNextJob now ends once the new spot is tied to the employee, marked occupied and the attempt count is zeroed; the path planning that follows becomes WalkToCurrentSpot. Because planning begins from the cell of _employee.Owner.Spatial, a retry starts from where the employee now stands, provided that cell is kept in step with the actor, as it probably is. The new method counts the attempt and clears _walkFailed before anything is handed to the controller, so an immediate failure report is not wiped out afterwards.

When the attempts are used up I call MoveToNextJob while the failed spot is still claimed. The search comes before the old spot is released, so GetFreeAnimationSpot should not hand back the very spot that has just proved unreachable, assuming it skips occupied ones as its name suggests. Releasing first would look tidier but would invite the employee straight back to the same place.

The remaining case is a failed walk with no other free spot. The present rule, stated in the comment there, keeps the current spot and counts it as reached, which is right for an employee already standing at it. For one that never got there it would bring back the false arrival without even a walk. So when newSpot is null and _walkFailed is set, I free the spot, forget it, reset _retryTime and return. The flag stays up, so Update keeps going through the pause, and each second the job asks again. It may well be offered the same spot, which then gets three fresh attempts.

An employee whose only spot is permanently walled off will consequently never settle, where today it is teleported and looks busy. That is what the request asks for, and the cost is bounded by the pause. If anything elsewhere depends on the activity being played to count work, that still has to be checked. The rule for an employee without a failed walk keeps its meaning, and I only reword its comment so it is clear that it covers the other cases.

WorkingBehaviour creates this job with new EmployeeStrollAndWorkJob(employee, _pathNetwork) and enqueues it. That call needs nothing new, since the limits are private constants. I considered making them constructor arguments, but no caller has a reason to choose them, and the one-unit tolerance follows from how the walk is planned.

Tests should drive the job with a fake controller that fires the callback at a chosen position. I want to see no forced position and no spot activity when it fires at the start cell, a second walk only once a second has passed, and a switch to another spot after exactly three failures. With a single spot, the third failure should leave it unoccupied and a later search should claim it again. A callback at the substituted cell, and one at the spot itself, should both still snap the actor and start the activity.

@@ -4,7 +4,9 @@
  * spot. Start, and each expired work period, call MoveToNextJob. That method claims a spot, plans
  * a grid path to the cell one unit short of it, and hands the path to the actor controller. The
  * OnJobReached callback marks arrival and zeroes the timer, so the next Update starts the spot's
- * activity. The job ends, releasing its spot, once the employee stops working or DoneForced is
+ * activity. If the walk ended somewhere else, it is repeated after a short pause, and after a few
+ * failures the spot is given up for another one.
+ * The job ends, releasing its spot, once the employee stops working or DoneForced is
  * set.
  */
 using System;
@@ -34,6 +36,18 @@
         private AnimationSpotComponent _currentSpot = null;
         private IActorController _animator;
 
+        // Number of walks to one spot, the first included, before the spot is given up.
+        private const int MaxWalkAttempts = 3;
+        // Seconds the employee stands idle after a failed walk before anything else is tried.
+        private const float WalkRetryDelay = 1f;
+        // Distance on the ground, in cells, within which a walk counts as having arrived.
+        private const float ArrivalTolerance = 1f;
+
+        private bool _walkFailed = false;
+        private int _walkAttempts = 0;
+        private float _retryTime = 0f;
+        private Vector3 _walkEnd = Vector3.zero;
+
         /// <summary>
         /// The employee must already have a current assignment whose owner carries a
         /// WorkingPlacePathModule, since both are read here.
@@ -96,6 +110,13 @@
                 return;
             }
 
+            // The last walk did not get to its spot, so there is no activity to play yet.
+            if (_walkFailed)
+            {
+                RecoverFromFailedWalk(animator, dtime);
+                return;
+            }
+
             //Currently working, so we set the activity of the spot.
             if (_currentSpot != null && _workingSpotReached && _workTime == 0)
             {
@@ -131,7 +152,21 @@
             _targetWorkTime = UnityEngine.Random.Range(10, 20);
             var newSpot = _pathModule.GetFreeAnimationSpot(_employee.CurrentAssignment.WorkingPlaceType);
 
-            // With no free spot, the current spot stays claimed and counts as reached with zero
+            // A spot the employee could not walk to is not kept when there is no alternative. It is
+            // freed for others, and the search is repeated after the next pause.
+            if (newSpot == null && _walkFailed)
+            {
+                if (_currentSpot != null)
+                {
+                    _currentSpot.Occupied = false;
+                    _currentSpot = null;
+                }
+
+                _retryTime = 0;
+                return;
+            }
+
+            // With no free spot otherwise, the current spot stays claimed and counts as reached with zero
             // work time. Its activity is re-applied and a new search follows after the new target
             // time; with no spot at all, Update searches again next frame.
             if (newSpot == null)
@@ -151,6 +186,20 @@
             // and marked occupied.
             _currentSpot.Stonie = _employee.Owner;
             _currentSpot.Occupied = true;
+            _walkAttempts = 0;
+
+            WalkToCurrentSpot(animator);
+        }
+
+        /// <summary>
+        /// Plans a path from the employee's present cell to the claimed spot and starts the walk.
+        /// Each call counts as one attempt to reach the spot.
+        /// </summary>
+        private void WalkToCurrentSpot(IActorController animator)
+        {
+            _walkAttempts++;
+            // Cleared before the controller gets the path, so that an immediate failure is kept.
+            _walkFailed = false;
             _workingSpotReached = false;
 
             var positionCell = _pathNetwork.IsCellBlocked(_employee.Owner.Spatial.Cell, PathNetwork.PathGroups.AllDudes)
@@ -179,6 +228,10 @@
                 ? _pathNetwork.GetNextFreeCell(destinationCell, PathNetwork.PathGroups.AllDudes)
                 : destinationCell;
 
+            // Remembered for the arrival check, since a blocked destination cell may have been
+            // replaced by one that is not next to the spot.
+            _walkEnd = new Vector3(destinationCell.X + 0.5f, 0, -(destinationCell.Y + 0.5f));
+
             var foundPath = _pathNetwork.FindPath(positionCell, destinationCell, PathNetwork.PathGroups.AllDudes);
             var path = new Path();
 
@@ -195,11 +248,62 @@
             animator.SetTargetPosition(_currentSpot.Position);
         }
 
+        /// <summary>
+        /// Waits out the pause after a failed walk, then walks to the same spot again or, once all
+        /// attempts are used up, looks for another one.
+        /// </summary>
+        private void RecoverFromFailedWalk(IActorController animator, float dtime)
+        {
+            _retryTime += dtime;
+
+            if (_retryTime < WalkRetryDelay)
+            {
+                return;
+            }
+
+            if (_currentSpot != null && _walkAttempts < MaxWalkAttempts)
+            {
+                WalkToCurrentSpot(animator);
+                return;
+            }
+
+            // The failed spot is still claimed during this search, so it is not offered again.
+            MoveToNextJob(animator);
+        }
+
+        /// <summary>
+        /// True if the actor stands at the end of the planned path or at the spot itself.
+        /// </summary>
+        private bool HasArrived()
+        {
+            return _currentSpot != null
+                && (IsActorNear(_walkEnd) || IsActorNear(_currentSpot.Position));
+        }
+
+        private bool IsActorNear(Vector3 goal)
+        {
+            // Height is ignored, only the distance on the ground matters.
+            var dx = _animator.GetPosition().x - goal.x;
+            var dz = _animator.GetPosition().z - goal.z;
+
+            return dx * dx + dz * dz <= ArrivalTolerance * ArrivalTolerance;
+        }
+
         private void OnJobReached(MotionActionResult result)
         {
             Debug.Log("[Uptest] Job Reached");
-            // The employee counts as arrived, and is snapped to the target position and rotation,
-            // whether or not the move succeeded.
+
+            // The walk ended away from the spot. Update decides how to go on; starting a new walk
+            // from within the controller's callback could recurse.
+            if (!HasArrived())
+            {
+                _walkFailed = true;
+                _retryTime = 0;
+                _animator.SetActivity("default");
+                return;
+            }
+
+            // The employee has arrived, and is snapped to the exact target position and rotation.
             _workingSpotReached = true;
             // Zeroing the timer is what lets Update apply the spot's activity on the next frame.
             _workTime = 0;
